In the Change Password window, Save Change is greyed out until all the entries fit together, but nothing tells the user why. A wrong current password, a new password equal to the current one and a mistyped confirmation all look alike, and because the boxes are masked the user cannot check by eye. While Save Change is disabled, the window should say in one short sentence what is still missing or wrong, and keep that up to date as the user types. When each box and the button are enabled must stay as it is. The window may grow slightly taller.

The window decides everything about its controls in enableControls. That method compares the current box with npPassChange.pPassChange.g_Password to open or close the new and confirm boxes, then evaluates one combined condition for btnSaveChange. The condition has three parts: the current entry matches, the new entry differs from it, and the new entry equals the confirmation. The result is a single boolean, so the method knows which part failed and throws that knowledge away.

For the user this means one grey button standing for several different situations. The opening of the two lower boxes gives a clue about the first entry, but after that there is no clue at all. Someone who retypes the current password as the new one, and confirms it correctly, sees two boxes that agree and a button that refuses, with no hint that the rule being broken is that the two passwords must differ.

Suppose the stored password is "ab12", and the user enters "ab12", then "xy9", then "xz". Today the new and confirm boxes are enabled, the button is disabled, and that is all. If the user instead enters "ab12" in all three boxes, the visible outcome is identical: boxes open, button disabled. The two mistakes need different corrections, and the window presents them the same way.

I want the reason and the enabled state to come from one evaluation. The tempting shortcut is to leave the two if statements alone and add a separate chain of comparisons that picks a sentence. Then the rule for saving exists twice, and a later change to one copy could leave the hint claiming one thing while the button does another. So I split the work: getChangeState classifies the three entries, enableControls turns the classification into enabled flags, and showHint turns it into text.

The classification follows the order in which the user fills the boxes. A current entry that does not match the stored value is either missing or different, depending on whether it is empty. Once it matches, a new entry equal to the current one is reported, then equality of new and confirm means ready, and whatever is left is a problem with the new entry being empty or with the confirmation. Reporting only the first open point keeps the hint to one sentence, and that is also the point the user has to fix first.

The enabling rules have to come out exactly as they are. Ready is reached only when the current entry equals the stored one, the new entry differs from the current one, and new equals confirm, which are the same three comparisons joined by the present condition. Two equal boxes count as ready whatever they hold, just as they do now. The new and confirm boxes are enabled in every state except the two that concern the current entry, which is the same single comparison as today. String equality stays ordinal and case-sensitive.

The confirmation deserves a distinction the button does not need. While "xy9" is being repeated, the confirm box passes through "x" and "xy", and telling the user at that moment that the confirmation is wrong would be irritating and untrue. If the confirmation so far is the beginning of the new password, the hint asks the user to repeat it; if it has already diverged, the hint says that it does not match. An empty confirmation is a beginning of any string, so it falls into the first group without a case of its own.

With "ab12", "xy9" and "xy" the new lines yield ConfirmIncomplete: the lower boxes are open, the button is disabled and the hint reads "Repeat the new password to confirm it." Changing the confirmation to "xz" yields ConfirmDiffers and "The confirmation does not match the new password." Completing it to "xy9" yields Ready, the button is enabled and the hint goes blank. With "ab12" in all three boxes the hint is "The new password must differ from the current one."

The prefix test uses StringComparison.Ordinal. The one-argument StartsWith compares by the current culture, while the equality operator next to it is ordinal, and mixing the two could let the hint judge similarity differently from the button. For the current entry I deliberately make no such prefix distinction: the sentence only says that it does not match yet, which the closed boxes below it already convey.

For the display I prefer a plain label to an error icon or a message box. A message box on every keystroke is out of the question, and one on clicking the button cannot work because a disabled button raises no click. An icon with a tooltip would hide the sentence behind a hover. A label is the same kind of control the form already uses for its captions and stays readable while the user types.

The label needs room, so the client area grows from 167 to 198 in height while the width of 242 stays. I give the label a fixed size of 215 by 28 so that a longer sentence can wrap onto a second line instead of running out of the window. The code that restores the window position probably takes the form height into account, so a remembered position very close to the bottom edge is worth checking once by hand. The constructor keeps its signature, so g_Form = new vPassChange() goes on working.

Clearing the form also needs attention. initControls empties the boxes one after another, each change that alters text raises TextChanged, and its own comment says enableControls then runs once more at the end. With a hint attached, those intermediate passes would classify half-cleared entries and write sentences that are replaced at once. The field p_txtTextChangedByCode is documented as silencing exactly these handlers, so I set it around the clearing and reset it in a finally block. The closing call to enableControls then settles the controls and the hint together.

After a successful save the message box appears as before, and then initControls empties the boxes. The current box no longer matches the newly stored password, so the button is disabled and the hint asks for the current password again, which is also what a freshly loaded form shows. In the corner where the stored value is itself empty, the empty current entry matches and equals the empty new entry, so the hint asks for the new password and the button remains disabled. The comment in the save handler points at the checks in enableControls, so I reword it to name where they now sit.

A test that can reach the form's controls should pin down the pairing of button and sentence: whenever the button is enabled the hint is blank, and whenever it is disabled the hint has text. Beyond that it should cover one entry set per state, the partial confirmation "xy" against the diverging "xz", a current entry that differs only in case, and the state right after a save. Editing the current box after the lower two are filled is the remaining case I want covered, because the hint must then return to the first entry even though the other two still agree.

@@ -2,7 +2,8 @@
  * Shows a fixed-size tool window for changing the single password held in
  * npPassChange.pPassChange.g_Password. The new and confirm boxes are enabled only while the
  * current-password box matches that stored value, and each text change re-runs enableControls to
- * decide which controls are usable. Every keystroke in the three boxes is filtered through
+ * decide which controls are usable. While Save Change is disabled, a hint below the group box
+ * names the entry that is still missing or wrong. Every keystroke in the three boxes is filtered through
  * uUtility.CheckLetNumOnly. Saving replaces the stored password, shows a message and clears all
  * three boxes. The form restores or computes its position on load and keeps only its position on
  * close.
@@ -31,6 +32,19 @@
 		private System.Windows.Forms.Label Label3;
 		private System.Windows.Forms.Label Label2;
 		private System.Windows.Forms.Button btnSaveChange;
+		private System.Windows.Forms.Label lblHint;
+		/// <summary>
+		/// The first open point among the three entries, in the order the user fills them in.
+		/// </summary>
+		private enum ChangeState {
+			CurrentMissing,
+			CurrentDiffers,
+			NewMissing,
+			NewSameAsCurrent,
+			ConfirmIncomplete,
+			ConfirmDiffers,
+			Ready
+		}
 		/// <summary>
 		/// When true, the three TextChanged handlers return without calling enableControls.
 		/// </summary>
@@ -67,6 +81,7 @@
 			this.txtNewPassword = new System.Windows.Forms.TextBox();
 			this.Label3 = new System.Windows.Forms.Label();
 			this.Label2 = new System.Windows.Forms.Label();
+			this.lblHint = new System.Windows.Forms.Label();
 			this.GroupBox1.SuspendLayout();
 			this.SuspendLayout();
 			//
@@ -157,11 +172,20 @@
 			this.Label2.TabIndex = 0;
 			this.Label2.Text = "Enter New Password:";
 			//
+			//lblHint
+			//
+			this.lblHint.AutoSize = false;
+			this.lblHint.Location = new System.Drawing.Point(15, 162);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(215, 28);
+			this.lblHint.TabIndex = 3;
+			//
 			//vPassChange
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6.0F, 13.0F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(242, 167);
+			this.ClientSize = new System.Drawing.Size(242, 198);
+			this.Controls.Add(this.lblHint);
 			this.Controls.Add(this.GroupBox1);
 			this.Controls.Add(this.txtPassword);
 			this.Controls.Add(this.Label1);
@@ -248,11 +272,20 @@
 		}
 		
 		private void initControls() {
-			// Clearing the boxes raises their TextChanged events, and enableControls runs once
-			// more at the end so the control states are settled even if no text actually changed.
-			txtPassword.Text = "";
-			txtNewPassword.Text = "";
-			txtConfirmPassword.Text = "";
+			// The TextChanged handlers are silenced while the boxes are cleared, so the control
+			// states and the hint are settled once, by the call at the end, and never from
+			// half-cleared entries.
+			p_txtTextChangedByCode = true;
+			try
+			{
+				txtPassword.Text = "";
+				txtNewPassword.Text = "";
+				txtConfirmPassword.Text = "";
+			}
+			finally
+			{
+				p_txtTextChangedByCode = false;
+			}
 			enableControls();
 		}
 
@@ -309,34 +342,69 @@
 		}
 
 		private void enableControls() {
+			// The button and the hint are driven by the same state, so they cannot disagree.
+			ChangeState _state = getChangeState();
+			bool _currentMatches = (_state != ChangeState.CurrentMissing && _state != ChangeState.CurrentDiffers);
+			txtNewPassword.Enabled = _currentMatches;
+			txtConfirmPassword.Enabled = _currentMatches;
+			btnSaveChange.Enabled = (_state == ChangeState.Ready);
+			showHint(_state);
+		}
+
+		private ChangeState getChangeState() {
+			string _current = txtPassword.Text;
+			string _new = txtNewPassword.Text;
+			string _confirm = txtConfirmPassword.Text;
 			// This is an exact, case-sensitive string match against the stored password, so a
 			// single wrong character keeps the new and confirm boxes disabled.
-			if (txtPassword.Text == npPassChange.pPassChange.g_Password) {
-				txtNewPassword.Enabled = true;
-				txtConfirmPassword.Enabled = true;
-			}
-			else
-			{
-				txtNewPassword.Enabled = false;
-				txtConfirmPassword.Enabled = false;
+			if (_current != npPassChange.pPassChange.g_Password) {
+				return (_current.Length == 0) ? ChangeState.CurrentMissing : ChangeState.CurrentDiffers;
 			}
 			// Saving also requires the new value to differ from the current one and to equal the
-			// confirmation, e.g. with a matching current password, new "xy9" and confirm "xy9"
-			// enable the button, while confirm "xy" or a new value equal to the current one
-			// disable it.
-			if (txtPassword.Text == npPassChange.pPassChange.g_Password && txtPassword.Text != txtNewPassword.Text && txtNewPassword.Text == txtConfirmPassword.Text) {
-				btnSaveChange.Enabled = true;
-			}
-			else
-			{
-				btnSaveChange.Enabled = false;
-			}
+			// confirmation.
+			if (_new == _current) {
+				return (_new.Length == 0) ? ChangeState.NewMissing : ChangeState.NewSameAsCurrent;
+			}
+			if (_new == _confirm) {
+				return ChangeState.Ready;
+			}
+			if (_new.Length == 0) {
+				return ChangeState.NewMissing;
+			}
+			// With new "xy9", confirm "xy" is merely unfinished, while "xz" is already wrong.
+			return _new.StartsWith(_confirm, StringComparison.Ordinal) ? ChangeState.ConfirmIncomplete : ChangeState.ConfirmDiffers;
+		}
+
+		private void showHint(ChangeState state) {
+			// Ready has no case of its own, so the hint is blank while saving is possible.
+			string _text = "";
+			switch (state) {
+				case ChangeState.CurrentMissing:
+					_text = "Enter the current password.";
+					break;
+				case ChangeState.CurrentDiffers:
+					_text = "The current password does not match yet.";
+					break;
+				case ChangeState.NewMissing:
+					_text = "Enter the new password.";
+					break;
+				case ChangeState.NewSameAsCurrent:
+					_text = "The new password must differ from the current one.";
+					break;
+				case ChangeState.ConfirmIncomplete:
+					_text = "Repeat the new password to confirm it.";
+					break;
+				case ChangeState.ConfirmDiffers:
+					_text = "The confirmation does not match the new password.";
+					break;
+			}
+			lblHint.Text = _text;
 		}
 
 		private void btnSaveChange_Click(object sender, System.EventArgs e) {
-			// After storing, initControls clears the current box, and an empty current box always
-			// equals or differs in a way that fails the checks in enableControls, so the save
-			// button stays disabled until the new password is typed as the current one.
+			// After storing, initControls clears all three boxes. The empty current box then either
+			// differs from the stored password or equals the empty new box, so getChangeState does
+			// not return Ready, the save button is disabled and the hint names the next entry.
 			npPassChange.pPassChange.g_Password = txtNewPassword.Text;
 			nuUtility.uUtility.ShowInfoMessage("The password was changed successfully.", "Change Password");
 			initControls();
